The stock movement report gives quantities and amounts received and issued for each item, but no price. Anyone checking whether goods came in or went out at a reasonable price has to divide amount by quantity by hand, row by row.

Please show the average receipt price and the average issue price of the period for each item, as two extra columns at the end of the report. Where nothing was received or issued, the matching price should be blank, not zero, since zero would read as free goods. Existing columns, their order and their figures stay as they are.

The query returns, per item, the quantity and the amount for both directions of movement, and XuLyKetQua then fills in one derived figure, Tồn cuối. The class summary describes the same content: opening stock, receipts and issues in quantity and money, closing stock. The two numbers that make up an average price are therefore already in each row, but nothing combines them. The reader has to do the division, which is tedious on a long item list and easy to get wrong.

I want two more columns, Giá nhập BQ and Giá xuất BQ, each being the amount of the period divided by the quantity of the same direction. The existing Tồn cuối column sets the pattern: the SELECT supplies a typed decimal column with no real value, and the loop in XuLyKetQua writes the result. I follow that pattern. Dividing inside the SQL would mean repeating the correlated subqueries for amount and quantity once more for each price, or wrapping the whole SELECT in an outer one. Either makes a long statement harder to read for a single division.

The placeholder differs from the existing one in one respect. Tồn cuối starts as CAST(0 AS decimal(19, 4)), which is fine because every row gets a value. A price does not always exist, so the new columns start as CAST(NULL AS decimal(19, 4)). That keeps the decimal type and also makes the column nullable in the result, which matters because the code writes DBNull into it when there is no quantity to divide by.

Take an item with Tồn đầu 120, Nhập 50, Tiền nhập 6,000,000, Xuất 0 and Tiền xuất 0. Today the loop sets Tồn cuối to 170 and does nothing else, so the row says nothing about price. With the new lines Tồn cuối is still 170, Giá nhập BQ becomes 120,000 and Giá xuất BQ stays blank. For an amount of 1,000,000 over a quantity of 3, the price is 333,333.3333, because I round to four decimals to agree with the scale of the placeholder column.

The zero quantity is the case that needs care. A plain division would throw on a decimal zero, and an item with receipts but no issues is perfectly ordinary. The check belongs in one small method used for both directions, so the two prices cannot drift apart in how they treat it. It returns object because it hands back either a number or DBNull.Value, and it reads its inputs through So, as the closing stock calculation does. I declare the local with var so that it simply takes whatever numeric type So returns, which is probably decimal.

There is one limit in the data itself. The existing comment says quantities come from NhatKyKhoChiCoSoLuong while amounts come from NhatKyNhapKho and NhatKyXuatKho. If a quantity has no matching amount, the price comes out low, or as 0 when the amount is 0. I leave that as it is: the price then agrees with the two figures printed in the same row, and hiding it would conceal a mismatch worth noticing. The comment by the query should say that the price spans both sources.

The new columns go after Tồn cuối, so every present column keeps its position and name. Portal1 only tests whether a form is of this report type, and a menu item carries the class name as its tag, so neither is affected by extra columns. What I still have to check is whether the shared grid form totals every numeric column automatically; if it does, a summed price would be meaningless and these two columns would need excluding there.

A test should call XuLyKetQua on a small table through a derived class. It should pin the 120,000 case, the blank price for a zero quantity in each direction separately, the rounding of 1,000,000 over 3, and a Tồn cuối that is still opening plus received minus issued. It is also worth confirming that a row with a quantity but a zero amount gives 0 and not a blank, since those two outcomes mean different things to the reader.

@@ -2,7 +2,8 @@
  * Reports, for each item, the opening stock, the quantities and amounts received and issued in the
  * period, and the closing stock. SQL works out the opening stock from the last closing snapshot
  * plus later movements, and sums movements inside the period from the stock journals. XuLyKetQua
- * then derives the closing stock and removes items with no activity.
+ * then derives the closing stock and the average receipt and issue prices, and removes items with
+ * no activity.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 namespace ReportGenerators.MuaHang
 {
     /// <summary>
-    /// Nhập xuất tồn từng mặt hàng trong kỳ: tồn đầu, nhập, xuất (số lượng và tiền), tồn cuối.
+    /// Nhập xuất tồn từng mặt hàng trong kỳ: tồn đầu, nhập, xuất (số lượng và tiền), tồn cuối,
+    /// giá nhập và giá xuất bình quân.
     /// </summary>
     public class FrmThongKeNhapXuatTon : FrmThamSoBaoCaoLuoi
     {
@@ -28,7 +30,9 @@
             // snapshot of 100 with +30 and −10 afterwards gives 120. Quantities come from
             // NhatKyKhoChiCoSoLuong, while amounts come from NhatKyNhapKho and NhatKyXuatKho.
             // Every item matching the filters is returned, with Tồn cuối left as a decimal
-            // placeholder.
+            // placeholder. Giá nhập BQ and Giá xuất BQ are placeholders too, but NULL ones,
+            // because an item without movement in that direction has no price. Each price divides
+            // an amount by a quantity, so it spans both sources named above.
             cmd.CommandText = @"SELECT V.ID AS VatTuHangHoaID, V.Ma AS [Mã hàng], V.Ten AS [Tên hàng], V.DonViTinh AS [ĐVT], NH.Ten AS [Nhóm hàng],
        (ISNULL((SELECT SUM(T.SoLuong) FROM TonKho T INNER JOIN ThoiDiemKhoaSo TK ON TK.ID = T.ThoiDiemKhoaSoID
          WHERE T.VatTuHangHoaID = V.ID AND (@KhoID IS NULL OR T.KhoID = @KhoID) AND TK.ThoiDiem = (SELECT MAX(ThoiDiem) FROM ThoiDiemKhoaSo WHERE ThoiDiem < @NgayBatDau)), 0)
@@ -43,7 +47,9 @@
          AND @NgayBatDau <= N.Ngay AND N.Ngay <= @NgayKetThuc), 0) AS [Xuất],
        ISNULL((SELECT SUM(N.ThanhTienQD) FROM NhatKyXuatKho N WHERE N.VatTuHangHoaID = V.ID AND (@KhoID IS NULL OR N.KhoID = @KhoID)
          AND @NgayBatDau <= N.Ngay AND N.Ngay <= @NgayKetThuc), 0) AS [Tiền xuất],
-       CAST(0 AS decimal(19, 4)) AS [Tồn cuối]
+       CAST(0 AS decimal(19, 4)) AS [Tồn cuối],
+       CAST(NULL AS decimal(19, 4)) AS [Giá nhập BQ],
+       CAST(NULL AS decimal(19, 4)) AS [Giá xuất BQ]
 FROM VatTuHangHoa V LEFT JOIN NhomVatTuHangHoa NH ON NH.ID = V.NhomVatTuHangHoaID
 WHERE (@VatTuHangHoaID IS NULL OR V.ID = @VatTuHangHoaID) AND (@NhomID IS NULL OR V.NhomVatTuHangHoaID = @NhomID)
 ORDER BY V.Ma";
@@ -51,12 +57,30 @@
         }
 
         /// <summary>
+        /// The average price is the amount divided by the quantity, rounded to the four decimals of
+        /// the placeholder columns. For example, an amount of 6000000 for 50 units gives 120000.
+        /// </summary>
+        /// <returns>The price, or DBNull when the quantity is zero.</returns>
+        private object DonGiaBinhQuan(object tien, object soLuong)
+        {
+            var sl = So(soLuong);
+            // A zero price would read as free goods, so the cell is left blank instead.
+            if (sl == 0) return DBNull.Value;
+            return Math.Round(So(tien) / sl, 4);
+        }
+
+        /// <summary>
         /// The closing stock is opening + received − issued. For example, 120 + 50 − 70 gives 100.
+        /// The average receipt and issue prices are filled in from the same row.
         /// </summary>
         protected override void XuLyKetQua(DataTable ketQua, SqlCommand cmd)
         {
             foreach (DataRow r in ketQua.Rows)
+            {
                 r["Tồn cuối"] = So(r["Tồn đầu"]) + So(r["Nhập"]) - So(r["Xuất"]);
+                r["Giá nhập BQ"] = DonGiaBinhQuan(r["Tiền nhập"], r["Nhập"]);
+                r["Giá xuất BQ"] = DonGiaBinhQuan(r["Tiền xuất"], r["Xuất"]);
+            }
             // The loop runs backwards so that RemoveAt does not shift rows that have not been
             // checked yet.
             for (int i = ketQua.Rows.Count - 1; i >= 0; i--)
